When a driver recommendation is shown as changed, its summary only says that one of its tracked inputs changed. The reader has to work out whether the installed version, the offer or the match evidence moved, and from what value. Recommendations that need validation, have resolution evidence or have returned are just as vague. Each of these summaries should state what moved on that row, with the version before and after when both are known, and invent nothing when a version is missing. For vanished offers, also give the last offered version. Active summaries must stay as they are.

The summary of a lifecycle item is picked by a switch on its state, and for the Changed state the answer is a single constant string. It says the recommendation is still current but one of its tracked inputs changed, and it sends the reader off to review the installed and offered evidence. That sentence is the same whether the offer moved to a newer version, the installed driver was replaced, or only the match evidence shifted.

The cause is that the method receives everything it needs and ignores it. The change row carries a previous and a current installed version and a previous and a current offered version, and the resolution item carries the state that explains why the row counts as changed. None of the four non-active arms reads any of these. The row knows the answer and the text withholds it.

The version texts on the item do not fill the gap. The comment above them says they prefer the current value over the previous one, so each holds one value. A row whose installed driver went from 1.0 to 1.5 shows 1.5, and the 1.0 is lost. I could put both values into those fields, but other code may treat them as plain versions, so I leave them alone and let the summary carry the movement.

Take a changed row with installed version 1.0 before and after, offered version 2.0 before and 2.1 now, and the resolution state OfferChanged. Today the summary reads that the recommendation is still current, but one of its tracked inputs changed. With the new wording it reads that it is still current, but the offered version changed from 2.0 to 2.1, followed by the same closing advice to review the evidence. The installed version is not mentioned, because it did not move.

More than one input can move on the same row, and then the phrase about one of the inputs is simply wrong. If the installed version also goes from 1.0 to 1.5 in that example, I want both facts, joined with "and". So I derive the movements from the version values themselves and do not translate the resolution state into a single phrase. A state can only name one reason, while the four version fields can show two.

The state still matters where the versions say nothing. A changed offer may keep its version number, and a match evidence change need not touch a version at all. In the first case I say that the offer changed, in the second that the match evidence changed, and an installed version change with a missing value is stated without numbers. The Changed lifecycle state probably comes only from these three resolution states, so the list of inputs should never be empty, but that mapping is worth confirming.

Missing values need restraint. If either side of a pair is null or blank I report no movement for that pair, since a blank previous version more likely means the value was never recorded than that nothing was installed. Writing that a version changed from unknown to 1.5 would turn a gap in the history into an event. The reason given by the resolution state is still named in such a case, only without the from and to part.

The comparison trims both sides and ignores case, so "1.2 " and "1.2" count as the same version. I do not try to parse version numbers. That means 1.2 and 1.2.0 are reported as a change, which is literally what the two values say. Treating them as equal would need rules about missing components, and driver version strings are not certain to parse. Reporting the strings as they stand is the more honest choice for text that describes observations.

Recommendations that need validation have a different question behind them: the offer is gone, so what was it, and did the installed driver move? The existing sentence stays, and after it I give the last offered version and the fate of the installed one. With a previous offer of 2.0 and an installed version going from 1.0 to 1.5, the text now ends with "The last offered version was 2.0. The installed version changed from 1.0 to 1.5." Today it stops after saying the evidence is not strong enough.

When the installed version is known on both sides and has not moved, I say it is still 1.0, for example. For a vanished offer that is a finding in its own right, because it tells the reader the offer went away without a visible driver change. For a changed row the same remark would be noise, so it is limited to the two states where the offer has disappeared.

The resolution evidence text claims that the observed installed version aligns with the prior offered version, yet shows neither side of the comparison. The same two facts serve it well: the last offered version was 2.0, and the installed version changed from 1.0 to 2.0. The careful statement that this is not proof of causation stays word for word, and the added facts describe only what was observed. One shared helper covers both disappearance states, so their wording cannot drift apart.

A returned recommendation keeps its sentence about vanishing and coming back, and gains a note only if a version differs. If it returns with the offered version at 2.1 where the previous one was 2.0, that is worth saying. If nothing moved, or a value is missing, the text is exactly what it is now. The active arms do not read the movements at all, and the default arm still hands back the resolver's own summary, so active rows keep their present text.

Both the driver health page and the archive service call this same build step, so both get the fuller summaries without changes of their own. The archive feeds in a synthetic tracking result, and I know no more than that about how it uses the text. It still has to be checked that nothing there compares summaries as if they were keys. No signature that those callers use changes, and the title, badge and next step are not involved.

Tests should pin the wording per state through the public build method. The useful cases are an offered version change alone, both versions changing together, an offer change under an unchanged version number, and a match evidence change. Then come a vanished offer with the installed version moved, unmoved and unknown, and a returned offer with and without a different version. A case where values differ only by surrounding spaces should show no movement, and an unchanged active row should keep its exact current sentence.

@@ -3,9 +3,10 @@
  * rows are baseline rows when no offer is current. Each kept change is classified again on its own
  * through the resolution service, and its resolution state is mapped to a lifecycle state. The
  * title, summary, next step, badge and version texts are then built from that state and the change
- * kind. Items are sorted by state priority and then by device name, and a status line and a counts
- * summary are written onto the result. The resolution service is the only per-instance state, and
- * every helper is static.
+ * kind. Outside the Active state the summary also says what moved on the row, with the version
+ * before and after when both are known. Items are sorted by state priority and then by device name,
+ * and a status line and a counts summary are written onto the result. The resolution service is the
+ * only per-instance state, and every helper is static.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,7 @@
 
             // Version texts prefer the current value over the previous one, and show "unknown"
             // when both are blank. For example, current " " and previous "1.2 " gives "1.2".
+            // Each text holds one value only, so a move between two versions is told in Summary.
             return new DriverRecommendationLifecycleItem
             {
                 State = state,
@@ -200,8 +202,17 @@
             DriverRecommendationChangeItem change)
         {
             // Active rows of a kind other than Unchanged, NewOffer or Baseline fall through to the
-            // default arm and reuse the resolver's summary. Every non-Active state gets fixed
-            // wording.
+            // default arm and reuse the resolver's summary. Every non-Active state gets its own
+            // wording, completed with the version moves of this row. Active arms ignore the moves.
+            string? installedMove = DescribeMove(
+                "the installed version",
+                change.PreviousInstalledVersion,
+                change.CurrentInstalledVersion);
+            string? offeredMove = DescribeMove(
+                "the offered version",
+                change.PreviousOfferedVersion,
+                change.CurrentOfferedVersion);
+
             return state switch
             {
                 DriverRecommendationLifecycleState.Active when change.Kind ==
@@ -217,19 +228,83 @@
                     => "GalnoNor is tracking this current driver recommendation as the local lifecycle baseline.",
 
                 DriverRecommendationLifecycleState.Changed
-                    => "This recommendation is still current, but one of its tracked inputs changed. Review the current installed/offered evidence before making a driver decision.",
+                    => BuildChangedSummary(resolution.State, installedMove, offeredMove),
 
                 DriverRecommendationLifecycleState.NeedsValidation
-                    => "The previously tracked offer is no longer returned, but the available evidence is not strong enough to call the recommendation resolved.",
+                    => "The previously tracked offer is no longer returned, but the available evidence is not strong enough to call the recommendation resolved."
+                        + BuildVanishedOfferDetail(change, installedMove),
 
                 DriverRecommendationLifecycleState.ResolutionEvidence
-                    => "The prior recommendation is no longer active and the observed installed-version evidence aligns with the prior offered-version evidence. GalnoNor treats this as resolution evidence, not proof of causation.",
+                    => "The prior recommendation is no longer active and the observed installed-version evidence aligns with the prior offered-version evidence. GalnoNor treats this as resolution evidence, not proof of causation."
+                        + BuildVanishedOfferDetail(change, installedMove),
 
                 DriverRecommendationLifecycleState.Returned
-                    => "This recommendation existed before, disappeared from an intermediate saved state, and is now current again.",
+                    => "This recommendation existed before, disappeared from an intermediate saved state, and is now current again."
+                        + AsSentences(installedMove, offeredMove),
 
                 _ => resolution.Summary
             };
+        }
+
+        /// <summary>
+        /// Names every input that moved on a Changed row. The input behind the resolution state is
+        /// named even when the version texts do not show its move, so the list is never empty for
+        /// the three states that map to Changed.
+        /// </summary>
+        private static string BuildChangedSummary(
+            DriverRecommendationResolutionState resolutionState,
+            string? installedMove,
+            string? offeredMove)
+        {
+            List<string> inputs = new();
+
+            if (installedMove is not null)
+            {
+                inputs.Add(installedMove);
+            }
+            else if (resolutionState == DriverRecommendationResolutionState.InstalledVersionChangedOfferPresent)
+            {
+                inputs.Add("the installed version changed");
+            }
+
+            if (offeredMove is not null)
+            {
+                inputs.Add(offeredMove);
+            }
+            else if (resolutionState == DriverRecommendationResolutionState.OfferChanged)
+            {
+                inputs.Add("the offer changed");
+            }
+
+            if (resolutionState == DriverRecommendationResolutionState.MatchEvidenceChanged)
+            {
+                inputs.Add("the match evidence changed");
+            }
+
+            return $"This recommendation is still current, but {string.Join(" and ", inputs)}. " +
+                "Review the current installed/offered evidence before making a driver decision.";
+        }
+
+        // States the last offered version and whether the installed version moved. A fact whose
+        // versions are not known is left out.
+        private static string BuildVanishedOfferDetail(
+            DriverRecommendationChangeItem change,
+            string? installedMove)
+        {
+            string lastOffer = FirstUseful(change.PreviousOfferedVersion);
+            string? installedFact = installedMove;
+
+            // No move with both versions known means that they are equal.
+            if (installedFact is null
+                && !string.IsNullOrWhiteSpace(change.PreviousInstalledVersion)
+                && !string.IsNullOrWhiteSpace(change.CurrentInstalledVersion))
+            {
+                installedFact = $"the installed version is still {change.CurrentInstalledVersion.Trim()}";
+            }
+
+            return AsSentences(
+                lastOffer.Length == 0 ? null : $"the last offered version was {lastOffer}",
+                installedFact);
         }
 
         private static string BuildUserNextStep(
@@ -378,6 +453,33 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns text such as "the offered version changed from 2.0 to 2.1", or null when either
+        /// version is blank or both are the same apart from case and surrounding spaces.
+        /// </summary>
+        private static string? DescribeMove(string subject, string? previous, string? current)
+        {
+            if (string.IsNullOrWhiteSpace(previous) || string.IsNullOrWhiteSpace(current))
+            {
+                return null;
+            }
+
+            string before = previous.Trim();
+            string after = current.Trim();
+
+            return string.Equals(before, after, StringComparison.OrdinalIgnoreCase)
+                ? null
+                : $"{subject} changed from {before} to {after}";
+        }
+
+        // Each known fact becomes a sentence with a leading space, ready to follow other text.
+        private static string AsSentences(params string?[] facts)
+        {
+            return string.Concat(facts
+                .OfType<string>()
+                .Select(fact => $" {char.ToUpperInvariant(fact[0])}{fact[1..]}."));
+        }
+
         private static string Display(string? value)
         {
             return string.IsNullOrWhiteSpace(value) ? "unknown" : value.Trim();
